The SQL LIKE matcher handles only the simplest patterns correctly. It works by escaping the whole pattern and then replacing wildcards by text, which causes several problems:

- `%` and `_` inside brackets still become wildcards, so `[%]` and `[_]` never match a literal `%` or `_`.
- A `^` outside brackets turns into a regex anchor, so a pattern with a literal caret can never match.
- Nothing supports SQL's ESCAPE clause.

Bracket sets should behave as in SQL, a caret should negate only at the start of a set, and callers should be able to name an escape character. A pattern whose bracket is never closed should fail with a clear ArgumentException.

Today `IsSqlLikeMatch` turns a LIKE pattern into a regular expression in three blunt passes. It runs `Regex.Escape` over the whole pattern. It then replaces every `%` with `.*?` and every `_` with `.`. Finally it un-escapes `\[`, `\]` and `\^` everywhere so that bracket sets come back to life. None of these passes knows where it is in the pattern, and that is the root of every flaw in the method.

The first flaw concerns wildcards inside brackets. In SQL a bracket set is the standard way to write a literal wildcard, so `[%]` matches only a percent sign and `[_]` only an underscore. Here `%` is replaced before anyone knows it sits inside a set. Take the pattern `[%]` and the input `%`. The regex becomes `^[.*?]$`, a class of dot, star and question mark, so the match returns false. In the same way `[_]` becomes `[.]`, which matches only a dot.

The second flaw is the caret. The last pass un-escapes `\^` wherever it appears, not just right after `[`. A pattern such as `A^B` turns into `^A^B$`. That is an anchor in the middle of the expression, so the pattern can never match the text `A^B` or anything else.

The third gap is that there is no way to say "this `%` is literal" outside a set. SQL offers the ESCAPE clause for that, and promotion conditions on codes like `10%` or `SKU_1` need it.

I could bolt more `Replace` calls onto the existing chain, but that cannot work. The decision for each character depends on whether it is inside a set, at the first position of a set, or right after an escape character. A string replace has no such context. So I will replace the three passes with a small left-to-right translator that walks the pattern once and builds the regex in a `StringBuilder`. That needs `using System.Text;`, and I add it. `Regex` stays fully qualified as the file already writes it.

Outside a set the translator works as follows. `%` emits `.*?` and `_` emits `.`, exactly as today, so the lazy wildcard and the single-character wildcard keep their current meaning. `[` hands over to a set reader. Every other character goes through `Regex.Escape` on its own, so `^`, `$`, `.`, `(`, a space and so on are literal. A stray `]` outside a set is left as `]` by `Regex.Escape`, and the regex engine treats it as a literal, as it does today. When an escape character is in use and is met, the next character is escaped and emitted literally. An escape character in the last position is an error, reported as an `ArgumentException` on `pattern`.

The set reader copies `[`. It then copies a leading `^` as negation if there is one, and reads members until a closing `]`. A `]` in the very first member position counts as a literal member, which matches how the .NET regex engine read such sets before. That is why both `[]` and `[^]` stay unterminated and still throw. A `-` is copied raw so that ranges like `[a-c]` keep working.

Any other member goes through a helper. It writes `]` and `-` as `\]` and `\-` and passes everything else through `Regex.Escape`. Inside a .NET character class that makes `%`, `_`, `^` (when not first), `[`, `\` and whitespace all literal. An escape character inside a set also makes the following member literal, so `[!-]` with `!` as escape means just the hyphen. If the pattern ends before the set closes, the reader throws an `ArgumentException` that gives the position of the opening bracket.

I need to check what existing callers see. Today an unterminated `[` produces an invalid regex, and the regex parser throws an `ArgumentException` of its own. Throwing an `ArgumentException` from the translator keeps the type and only improves the message. A null pattern used to fail in `Regex.Escape` with `ArgumentNullException`, and I keep that type with an explicit check on `pattern`. A null input still reaches `Regex.IsMatch` and fails there just as before.

The public two-argument `IsSqlLikeMatch` keeps its signature, so every existing call compiles unchanged. The new three-argument overload takes a `char` escape character. Both delegate to a private method with a nullable escape. I give that method a different name, `MatchSqlLike`, so overload resolution never has to choose between `char` and `char?`.

Well-formed patterns that never relied on the broken cases produce the same regex text as before, so their results do not move. The demo compares `CAMISA-AZUL` against `CAMISA-[^R]%`, and under both versions that becomes `^CAMISA-[^R].*?$` and matches. Anchoring, case sensitivity and the fact that `.` does not cross a line break are all unchanged, because the wrapper still adds `^` and `$` and passes no `RegexOptions`. The existing doc comment on those points stays true. I extend it with the bracket and caret rules and give the new overload its own summary. The file header, which describes the LIKE support in one phrase, now mentions bracket sets and the ESCAPE character.

Here are a few worked examples under the new code. `[%]` against `%` builds `^[%]$` and returns true, where the present code returns false. `A^B` against `A^B` builds `^A\^B$` and returns true instead of false. With `!` as escape character, `10!%` builds `^10%$`, so it matches `10%` but not `100`. Without an escape character, `10%` still matches `100` through the lazy wildcard.

There are some edge cases I want to be clear on. An escape character that is also a wildcard, such as `%`, takes priority, because the escape test runs first. `%%` then means a literal percent, which is how SQL reads it. A `-` placed first or last in a set, like `[-a]` or `[a-]`, stays literal, because .NET treats a hyphen at either edge of a class as an ordinary character. An empty pattern yields `^$` and matches the empty string, or a lone trailing line break since `$` also matches before one, as before.

The tests should pin down several things: `[%]` and `[_]` matching their literal characters, a caret in the middle of a pattern, and `[^R]` still negating. They should check that `[a-c]` ranges are unchanged and that the escape overload accepts `10!%` but rejects a trailing escape character. They should also confirm that `[abc` throws `ArgumentException` and that a null pattern throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for rule evaluation: numeric checks and conversions that accept comma or dot
- * decimals, SQL LIKE matching through regular expressions, and fixed catalogs of function and
+ * decimals, SQL LIKE matching through regular expressions (wildcards, bracket sets and an
+ * optional ESCAPE character), and fixed catalogs of function and
  * action names with parameter labels in Spanish (null culture) or English ("en-US"). The two
  * conversions differ only in failure handling: ToNumber throws, ToNumberOrNull returns null.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using Brilania.PromocionesCommons.Exceptions;
 using System.Globalization;
+using System.Text;
 
 namespace Brilania.PromocionesCommons
 {
@@ -82,22 +84,117 @@
         /// <summary>
         /// Matching is case-sensitive, since no RegexOptions are passed, and "." does not match a
         /// line break, so "%" cannot span lines; "%" becomes a lazy ".*?", so "AB%" matches "ABCD".
+        /// Inside brackets "%" and "_" are literal, so "[%]" matches only "%"; "^" negates only
+        /// right after "[" and is an ordinary character anywhere else. An unclosed "[" throws an
+        /// ArgumentException.
         /// </summary>
         public static bool IsSqlLikeMatch(string input, string pattern)
         {
-            // Turn "off" all regular expression related syntax in the pattern string.
-            pattern = System.Text.RegularExpressions.Regex.Escape(pattern);
-            // Replace the SQL LIKE wildcard metacharacters with the
-            // equivalent regular expression metacharacters.
-            pattern = pattern.Replace("%", ".*?").Replace("_", ".");
-            // The previous call to Regex.Escape actually turned off
-            // too many metacharacters, i.e. those which are recognized by
-            // both the regular expression engine and the SQL LIKE
-            // statement ([...] and [^...]). Those metacharacters have
-            // to be manually unescaped here.
-            pattern = pattern.Replace(@"\[", "[").Replace(@"\]", "]").Replace(@"\^", "^");
+            return MatchSqlLike(input, pattern, null);
+        }
+
+        /// <summary>
+        /// Same as IsSqlLikeMatch(input, pattern), plus the SQL ESCAPE clause: the character after
+        /// escapeChar is taken literally, so with '!' the pattern "10!%" matches "10%" but not
+        /// "100". A pattern ending in escapeChar throws an ArgumentException.
+        /// </summary>
+        public static bool IsSqlLikeMatch(string input, string pattern, char escapeChar)
+        {
+            return MatchSqlLike(input, pattern, escapeChar);
+        }
+
+        private static bool MatchSqlLike(string input, string pattern, char? escapeChar)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+            string regex = SqlLikeToRegex(pattern, escapeChar);
             // Anchored, as SQL LIKE matches the whole value: "A_" matches "AB" but not "XAB".
-            return System.Text.RegularExpressions.Regex.IsMatch(input, "^" + pattern + "$");
+            return System.Text.RegularExpressions.Regex.IsMatch(input, "^" + regex + "$");
+        }
+
+        private static string SqlLikeToRegex(string pattern, char? escapeChar)
+        {
+            StringBuilder sb = new StringBuilder(pattern.Length * 2);
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (escapeChar.HasValue && c == escapeChar.Value)
+                {
+                    if (i + 1 >= pattern.Length)
+                        throw new ArgumentException("El patrón termina con el carácter de escape.", "pattern");
+                    sb.Append(System.Text.RegularExpressions.Regex.Escape(pattern[i + 1].ToString()));
+                    i += 2;
+                }
+                else if (c == '%')
+                {
+                    sb.Append(".*?");
+                    i++;
+                }
+                else if (c == '_')
+                {
+                    sb.Append('.');
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    i = AppendSqlLikeSet(pattern, i, escapeChar, sb);
+                }
+                else
+                {
+                    //cualquier otro carácter, incluido '^', es literal fuera de los corchetes
+                    sb.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static int AppendSqlLikeSet(string pattern, int start, char? escapeChar, StringBuilder sb)
+        {
+            int i = start + 1;
+            StringBuilder set = new StringBuilder("[");
+            if (i < pattern.Length && pattern[i] == '^')
+            {
+                set.Append('^');
+                i++;
+            }
+            int firstMember = i;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                //un ']' en la primera posición es un miembro literal, no el cierre
+                if (c == ']' && i > firstMember)
+                {
+                    set.Append(']');
+                    sb.Append(set.ToString());
+                    return i + 1;
+                }
+                if (escapeChar.HasValue && c == escapeChar.Value && i + 1 < pattern.Length)
+                {
+                    set.Append(EscapeSqlLikeSetMember(pattern[i + 1]));
+                    i += 2;
+                }
+                else if (c == '-')
+                {
+                    //mantenemos los rangos como [a-c]
+                    set.Append('-');
+                    i++;
+                }
+                else
+                {
+                    set.Append(EscapeSqlLikeSetMember(c));
+                    i++;
+                }
+            }
+            throw new ArgumentException("Falta el ']' que cierra el conjunto abierto en la posición " + start + ".", "pattern");
+        }
+
+        private static string EscapeSqlLikeSetMember(char c)
+        {
+            if (c == ']' || c == '-')
+                return "\\" + c;
+            return System.Text.RegularExpressions.Regex.Escape(c.ToString());
         }
 
 
